The bootloader protocol defines three commands for reading the device's internal error registers, clearing them, and switching on test mode. The device class has no methods for any of them. Today a caller has to set the raw command number in byte 0 of a buffer and go through the generic send-command path. That path also forwards whatever parameter bytes the last flash command left behind. I want these three operations to be first-class calls on the device, like reading status or running the firmware. They should report errors the same way, and they should not send a previous command's address bytes along with them.

The class is a thin command layer over the HID library. Each public method puts one command byte at USB_PKT_CMD and, where needed, a parameter at USB_PKT_PAR0 or an address in PAR0..PAR2. It then sends outputBuffer with writeSingleReportToDevice and reads the reply with readSingleReportFromDevice. Every method returns ChybaUSB, which is true when either transfer failed. The constant block lists the command set shared with the device firmware. Among the constants are USB_CMD_RDERRORS (11), USB_CMD_CLRERRORS (12) and USB_CMD_TESTMODEZAP (13). No method uses them. There are wrappers for status, config, erase, flash read and write, run firmware, run bootloader and load default. The error and test-mode commands are the only ones in that list with no entry point.

The only way to issue them today is SndCmd. It copies InBuffer[0] into outputBuffer[USB_PKT_CMD], zeroes InBuffer, and does the usual write and read. The programmer form calls SndCmd with its header buffer, so that is probably how these commands get sent now. This works, but it has two drawbacks. The caller has to know the numeric command value, which lives in a private constant here, so it gets duplicated as a magic number somewhere else. And SndCmd touches only byte 0 of the outgoing report.

The second drawback is the more concrete one. outputBuffer is shared by every command and never cleared. WriteFlash and ReadFlash write the 24-bit address into PAR0..PAR2, and EraseFlash, RdConfig and WrConfig write PAR0. Suppose a caller runs WriteFlash(0x012345, ...). The report then carries 0x03, 0x01, 0x23, 0x45 in bytes 0 to 3, followed by 32 firmware bytes starting at index 0x012345. If the caller next uses SndCmd to read errors with InBuffer[0] = 11, the report begins 0x0B, 0x01, 0x23, 0x45. I do not know whether the firmware ignores the parameter bytes for command 11, or for 12 and 13. Clearing the error registers and entering test mode are state-changing operations. Sending them with a stale flash address in the parameter slots is the kind of thing I would rather not leave to chance.

So the feature is three methods, RdErrors, ClrErrors and TestModeZap, each built exactly like the existing wrappers. Each one sets its command byte and writes zero into PAR0, PAR1 and PAR2. Each resets ChybaUSB, sends, reads, and returns ChybaUSB. With the same WriteFlash history as above, RdErrors sends 0x0B, 0x00, 0x00, 0x00, and ClrErrors sends 0x0C, 0x00, 0x00, 0x00. Bytes 4 onward still hold the 32 firmware bytes from the last WriteFlash, because I clear only the parameter header and not the whole report. That matches how the rest of the class treats the data area, and none of these commands carries data.

I considered clearing the whole 64-byte outputBuffer at the start of each new method. That would make the new commands behave differently from every existing one in a way that goes beyond the stated need. It would also tempt a broader rule that belongs in a separate change, since the doc comment on RunBootloader explicitly describes the stale-byte behaviour. Zeroing just the three parameter bytes is the smallest step that covers the header fields a device might actually interpret for a command.

I also considered one generic method taking the command as an argument. That is essentially SndCmd again and keeps the magic numbers with the caller. Named methods match RdStatus, RunFirmware and the rest. They also let the private constants stay private.

On signatures: RdErrors and ClrErrors take a byte[] InBuffer and read the reply into it, like RdStatus. The point of reading errors is to hand the register contents back to the caller. For clearing, the reply lets the caller confirm the device echoed the command. TestModeZap follows RunBootloader and LoadDefault. It takes no argument and reads the reply into the private inputBuffer, because the caller only needs to know whether the exchange succeeded. Callers that already go through SndCmd for these commands keep working unchanged. SndCmd itself stays as it is.

I do not know the exact layout of the error-register reply. The comments in the new methods describe the rx packet as the device response, the way SndCmd's comment does. They do not claim specific byte positions. The tx side is fully known from the code: command at byte 0, zeros at bytes 1 to 3.

The return convention stays inverted, as elsewhere: true means an error occurred. Both transfers are always attempted, even when the write fails, which matches the existing methods. A caller written like the form's `if (device.RdStatus(...))` pattern reads naturally with the new methods too.

There is one subtlety with ref InBuffer. readSingleReportFromDevice receives the parameter by ref. If the library ever replaces the array instead of filling it, only the local reference changes and the caller's array is untouched. Every existing method that takes InBuffer has this property. The new ones inherit it rather than introducing a new behaviour, so I leave it alone here.

One comment has to change. The summary on the shared buffers says that bytes from an earlier command stay in unused positions of the next report. That stays broadly true, but the new commands deliberately clear PAR0..PAR2, so I qualify the sentence to say stale bytes remain unless the command clears them. The comment on RunBootloader stays accurate because that method is not touched.

I place RdErrors right after RdStatus, since both are read-only queries. ClrErrors goes after EraseFlash, next to the other clearing operation. TestModeZap goes after RunBootloader with the other mode-switching commands. Each sits near its closest relatives without reordering anything that exists.

A test should stub writeSingleReportToDevice and readSingleReportFromDevice, or capture what is written. First it should run WriteFlash with address 0x012345, then RdErrors. It should check that the captured report starts 0x0B, 0x00, 0x00, 0x00. The same check applies to ClrErrors with 0x0C and to TestModeZap with 0x0D. It should also check that a failing write with a succeeding read still returns true, a failing read returns true, and both succeeding returns false. Finally, a call with an InBuffer of 64 bytes should leave the stubbed reply visible to the caller for RdErrors.

@@ -46,9 +46,9 @@
         //Maximalni velikost je 64 bytu
         private byte[] outputBuffer = new byte[64];
         /// <summary>
-        /// Both buffers are shared by every command and never cleared, so bytes from an earlier
-        /// command stay in unused positions of the next report. Not safe for concurrent calls on
-        /// one instance.
+        /// Both buffers are shared by every command and never cleared as a whole, so bytes from
+        /// an earlier command stay in unused positions of the next report unless the command
+        /// clears them itself. Not safe for concurrent calls on one instance.
         /// </summary>
         private byte[] inputBuffer = new byte[64];
 
@@ -95,6 +95,44 @@
             
         }//RdStatus
 
+        //Vraci obsah internich registru chyb
+        public Boolean RdErrors(byte[] InBuffer)
+        {
+            // tx paket
+            //      0: command (USB_CMD_RDERRORS)
+            //      1-3: 0
+            // rx paket
+            //      0-63: odpoved zarizeni (registry chyb)
+
+            //Plnim prvni byte outputBufferu = Command
+            outputBuffer[USB_PKT_CMD] = USB_CMD_RDERRORS;
+
+            //Parametry vynuluji, at se neposilaji zbytky z predchoziho prikazu
+            outputBuffer[USB_PKT_PAR0] = 0;
+            outputBuffer[USB_PKT_PAR1] = 0;
+            outputBuffer[USB_PKT_PAR2] = 0;
+
+            //Nastavim zadnou chybu
+            ChybaUSB = false;
+
+            //Odesila se report OutputBuffer
+            UsbOpOK = writeSingleReportToDevice(outputBuffer);
+            if (!UsbOpOK)
+            {
+                ChybaUSB = true;
+            }
+
+            //Nacte se report InBuffer
+            UsbOpOK = readSingleReportFromDevice(ref InBuffer);
+            if (!UsbOpOK)
+            {
+                ChybaUSB = true;
+            }
+
+            return (ChybaUSB);
+
+        }//RdErrors
+
         //Zapise jeden kus konfigurace
         public Boolean WrConfig(Byte DataPart, byte[] UsbRamKonfigurace, byte[] InBuffer)
         {
@@ -213,6 +251,44 @@
             return (ChybaUSB);
 
         }//EraseFlash
+
+        //Maze vsechny interni registry chyb
+        public Boolean ClrErrors(byte[] InBuffer)
+        {
+            // tx paket
+            //      0: command (USB_CMD_CLRERRORS)
+            //      1-3: 0
+            // rx paket
+            //      0-63: odpoved zarizeni
+
+            //Plnim prvni byte outputBufferu = Command
+            outputBuffer[USB_PKT_CMD] = USB_CMD_CLRERRORS;
+
+            //Parametry vynuluji, at se neposilaji zbytky z predchoziho prikazu
+            outputBuffer[USB_PKT_PAR0] = 0;
+            outputBuffer[USB_PKT_PAR1] = 0;
+            outputBuffer[USB_PKT_PAR2] = 0;
+
+            //Nastavim zadnou chybu
+            ChybaUSB = false;
+
+            //Odesila se report OutputBuffer
+            UsbOpOK = writeSingleReportToDevice(outputBuffer);
+            if (!UsbOpOK)
+            {
+                ChybaUSB = true;
+            }
+
+            //Nacte se report InBuffer
+            UsbOpOK = readSingleReportFromDevice(ref InBuffer);
+            if (!UsbOpOK)
+            {
+                ChybaUSB = true;
+            }
+
+            return (ChybaUSB);
+
+        }//ClrErrors
 
         //Zapisuje do flash na zadanou adresu, zapisuji se data podle Adresa a 32B od akt.umisteni v poli BinFirmwarePoUprave
         public Boolean WriteFlash(UInt32 Adresa, byte[] BinFirmwarePoUprave)
@@ -371,6 +447,42 @@
 
         }//RunBootloader
 
+        //Zapne testovaci rezim
+        public Boolean TestModeZap()
+        {
+            // tx paket
+            //      0: command (USB_CMD_TESTMODEZAP)
+            //      1-3: 0
+
+            //Plnim prvni byte outputBufferu = Command
+            outputBuffer[USB_PKT_CMD] = USB_CMD_TESTMODEZAP;
+
+            //Parametry vynuluji, at se neposilaji zbytky z predchoziho prikazu
+            outputBuffer[USB_PKT_PAR0] = 0;
+            outputBuffer[USB_PKT_PAR1] = 0;
+            outputBuffer[USB_PKT_PAR2] = 0;
+
+            //Nastavim zadnou chybu
+            ChybaUSB = false;
+
+            //Odesila se report OutputBuffer
+            UsbOpOK = writeSingleReportToDevice(outputBuffer);
+            if (!UsbOpOK)
+            {
+                ChybaUSB = true;
+            }
+
+            //Nacte se report InBuffer
+            UsbOpOK = readSingleReportFromDevice(ref inputBuffer);
+            if (!UsbOpOK)
+            {
+                ChybaUSB = true;
+            }
+
+            return (ChybaUSB);
+
+        }//TestModeZap
+
         public Boolean LoadDefault()
         {
             // tx paket
